The validator chain builder can only be used once. Its first Build call empties the builder, so a second call quietly returns null, and anything that runs a null chain fails. The validator instances are also created when they are added, not when the chain is built, so the builder cannot produce separate chains. The builder should act as a reusable recipe. Every Build should return a complete chain with its own fresh validators in the order they were added. Calling Build more than once should be safe and predictable.

Right now ValidatorsChainBuilder keeps a Stack of validator instances. StartWith and ContinueWith each call `new TValidator()` at once and push the result. Build pops the stack until it is empty. Because a stack is last-in-first-out, the first validator popped is the last one added. That one gets a null successor, each earlier one is linked to the one after it, and the first validator added comes back as the head. The doc comment on Build already admits the consequence: the stack is emptied, so a second call returns null.

That is the weakness I want to remove. A builder that quietly turns into an empty object after one use is a trap. Nothing in its API says it is single-use, apart from that comment. The failure also shows up far from its cause. DataFormView stores whatever the factory returns and later runs `validator.ProceedValidation(this, item, value)` in ValidateCore. A null chain would throw there, not at the Build call that produced it. The second problem is that instances exist before Build is called. Even with a non-destructive Build, two chains built from the same builder would share the same validator objects. Each SetSuccessor call would overwrite the link set by the previous Build, since SetSuccessor simply replaces the field.

So I want the builder to remember how to create each validator, not the validator itself. I will replace the Stack of instances with a List of factory delegates, one `Func<DataFormPropertyValidator>` per validator. StartWith and ContinueWith keep their generic signatures and their `new()` constraint. They simply record a lambda, `() => new TValidator()`, instead of calling the constructor at once. Build then walks the list from the last index down to zero. For each entry it invokes the factory, gives the new validator the current successor, and makes it the new successor. That is the same back-to-front linking the stack gave, but it leaves the list untouched.

I looked at the smaller alternative of keeping the Stack and copying it before popping. That fixes the null return but not the sharing problem. The same instances would be relinked on every Build, and a chain built earlier would have its links changed under it. Making Build return a fresh head each time only works if the instances are created inside Build, so factories are the honest fix. A List also reads more naturally than a Stack here. The order validators were added is the order they should run, and indexing from the end makes the reverse linking explicit instead of leaving it to the pop order.

For existing callers nothing visible changes. DataFormPropertyValidatorFactory builds each of its two chains with one StartWith, one or two ContinueWith calls and a single Build. It gets the same head type, the same order and the same successor links as before. For CreatePostValidators that is DataAnnotationsPropertyValidator, then DataFormDataErrorInfoValidator, then DataFormNotifyDataErrorInfoValidator. The only difference in timing is that the constructors now run during Build rather than during StartWith and ContinueWith. All of these are parameterless constructors of stateless-looking validators, so that is probably harmless. A maintainer adding a validator with constructor side effects should still know about it.

Two examples make the difference concrete. Suppose a builder is started with DataAnnotationsPropertyValidator and continued with UserEventPropertyValidator. Under the current lines, the first Build returns a DataAnnotationsPropertyValidator whose successor is the UserEventPropertyValidator, and a second Build returns null. Under the new lines both calls return a DataAnnotationsPropertyValidator linked to a UserEventPropertyValidator, but the two heads are different objects and so are their successors. In the second example, ContinueWith is called after a Build. Today that pushes onto an empty stack, so the next Build returns a chain of that one validator alone. With the list it extends the recipe, and the next Build returns the full chain with the new validator at the end, which is what the method name suggests.

Edge cases are few. The private constructor always seeds the list with the start validator, so Build can no longer return null. The list always has at least one entry and is never drained. A chain built earlier keeps its own links, because later Build calls never touch its instances. I do not need any locking. The builder is used locally inside the factory methods, and concurrent use of one builder was not safe before either.

Beyond the builder body, a few places need care. The class now uses Func, so the file needs `using System;` next to the existing System.Collections.Generic import. The Build doc comment has to be rewritten, because its claims about popping, emptying and returning null become false. The file header says the builder "collects validator instances", which is no longer accurate either. I will reword it to say the builder records which validators to create and creates fresh instances on each Build. The SetSuccessor comment still holds: it overwrites the link, and Build still passes null for the last validator.

A test should pin down four things. Calling Build twice on the same builder returns two non-null heads that are not the same reference. Walking each chain gives the validator types in the order they were added. No validator instance appears in both chains. Calling ContinueWith after a Build produces a longer chain on the next Build, while the chain built first keeps its original length.

The factory methods themselves can stay as they are. Each still creates its own builder. The pre and post chains do share the same starting validator type, but merging their setup would need a way to fork a builder, and this task does not need that.

@@ -1,10 +1,12 @@
 /*
  * Validation runs as a chain of validators, each linked to the next. ProceedValidation runs one
  * validator's check and passes the same dataForm, item and value on to its successor only while no
- * error has been found. ValidatorsChainBuilder collects validator instances and links them so they
- * run in the order they were added. The factory builds two fixed chains from it.
+ * error has been found. ValidatorsChainBuilder records which validators to create and, on each Build,
+ * creates fresh instances and links them so they run in the order they were added. The factory builds
+ * two fixed chains from it.
  */
 using DevExpress.XamarinForms.Editors;
+using System;
 using System.Collections.Generic;
 
 namespace DevExpress.XamarinForms.DataForm.Validation
@@ -47,36 +49,42 @@
 
     internal class ValidatorsChainBuilder
     {
-        readonly Stack<DataFormPropertyValidator> validators = new Stack<DataFormPropertyValidator>();
+        /// <summary>
+        /// One factory per validator, in the order they were added. Kept intact by Build so the
+        /// builder can produce any number of independent chains.
+        /// </summary>
+        readonly List<Func<DataFormPropertyValidator>> validatorFactories = new List<Func<DataFormPropertyValidator>>();
 
-        ValidatorsChainBuilder(DataFormPropertyValidator startValidator)
+        ValidatorsChainBuilder(Func<DataFormPropertyValidator> startValidatorFactory)
         {
-            validators.Push(startValidator);
+            validatorFactories.Add(startValidatorFactory);
         }
 
         public static ValidatorsChainBuilder StartWith<TValidator>()
             where TValidator : DataFormPropertyValidator, new()
         {
-            return new ValidatorsChainBuilder(new TValidator());
+            return new ValidatorsChainBuilder(() => new TValidator());
         }
 
         public ValidatorsChainBuilder ContinueWith<TValidator>()
             where TValidator : DataFormPropertyValidator, new()
         {
-            validators.Push(new TValidator());
+            validatorFactories.Add(() => new TValidator());
             return this;
         }
 
         /// <summary>
-        /// Popping reverses the push order: after pushing A, B, C, C gets successor null, B gets C,
-        /// A gets B, and A is returned. The stack is emptied, so a second call returns null.
+        /// Creates a fresh instance of every added validator and links them from last to first:
+        /// after adding A, B, C, C gets successor null, B gets C, A gets B, and A is returned.
+        /// The added validators are kept, so every call returns a new, complete chain that shares
+        /// no validator instances with chains built earlier.
         /// </summary>
         public DataFormPropertyValidator Build()
         {
             DataFormPropertyValidator successor = null;
-            while(validators.Count > 0)
+            for(int i = validatorFactories.Count - 1; i >= 0; i--)
             {
-                var validator = validators.Pop();
+                var validator = validatorFactories[i]();
                 validator.SetSuccessor(successor);
                 successor = validator;
             }
